Report customizing silently depends on the order in which the two attached properties on a ReportViewer get their values. A host screen's CustomizeReportPreviewModel runs only if ModelCustomizerOwner is set before ReportTypeName. If the report type name arrives first, which depends on binding order, the document is built uncustomized and never rebuilt. The same happens when the owner screen later changes to another screen. The preview should end up built with the current owner screen's customizing whatever order the two values arrive in.

Today all the work happens in OnReportTypeNameChanged. When a non-empty name arrives and the preview has a model, it sets model.ReportName. It then checks reportViewer.OwnerScreenReference, looks up CustomizeReportPreviewModel on the screen by reflection, invokes it if found, and calls model.CreateDocument(). OnModelCustomizerOwnerChanged does nothing more than hand the new owner to reportViewer.SetOwnerScreen, which probably stores it as the weak reference the other callback reads. So the owner only matters if it is already stored when the name changes. The inline comment even admits this ("Customizing runs only if ModelCustomizerOwner was set before the name").

That ordering is fragile. Both values come from bindings in a DataTemplate, and the order in which attached properties are applied from markup is not something the screen author controls or expects to care about. Take the name "MyApp.SalesReport" arriving first and a screen S with a CustomizeReportPreviewModel method arriving second. Under the present lines the name callback finds OwnerScreenReference null, skips customizing and builds the document. The owner callback then only records S, so S's customizing never runs. In the reverse order the build is customized. The same code gives two different reports. Switching the owner from one screen to another also leaves a document customized by the old screen on display.

My fix is to make the build a function of the current state of both properties, and to run it when either one changes. I move the body of OnReportTypeNameChanged into a private static helper, BuildDocument. It takes the viewer and a report type name and keeps the same early return for a null model or empty name, the same ReportName assignment and the same final model.CreateDocument(). The reflection step goes into a second helper, CustomizeModel, with the weak-reference check unchanged. OnReportTypeNameChanged keeps its NotSupportedException guard and calls BuildDocument with e.NewValue. OnModelCustomizerOwnerChanged, after SetOwnerScreen, calls BuildDocument with GetReportTypeName(reportViewer). If no name is set yet, that call hits the early return and does nothing, so setting the owner first behaves as it does now.

I considered deferring the first build until both values are known, for example by making the name callback wait for an owner. That would break screens that never set ModelCustomizerOwner, which today get a plain, uncustomized report. Rebuilding when the owner arrives keeps that case intact. The cost is that the name-first order builds twice, once plain and once customized. Since the first build reflects a state that really existed for a moment, this seems acceptable and much simpler than tracking pending state on the viewer.

With the new lines, the example above runs as follows. The name callback builds the plain document exactly as now. The owner callback stores S, reads "MyApp.SalesReport" back through GetReportTypeName, invokes S's CustomizeReportPreviewModel with the model and rebuilds. Owner first, then name, still gives exactly one customized build. Replacing S with another screen T now rebuilds with T's customizing instead of leaving S's document.

Some edge cases stay as they are on purpose. A null owner still returns early and keeps the previous screen reference, and no rebuild happens for it. Clearing the name to null or empty still leaves any existing document in place. The customizer lookup is still by name, public or non-public, and it still receives the model as its only argument. Passing the cast model rather than preview.Model hands over the same object. A collected screen (IsAlive false) still just skips customizing. Dependency properties do not raise change callbacks for equal values, so rebinding the same owner does not trigger a spurious rebuild.

Besides the two callbacks, the explanatory comments have to change. The "only if ModelCustomizerOwner was set before the name" remark becomes false. The class summary should state that either order works, and the null-owner comment should note that no rebuild follows.

A test should pin down both orders. With name then owner, the customizer is invoked once and CreateDocument runs twice, the last time after customizing. With owner then name, there is one invocation and one build. Setting an owner with no name set must not build anything. Changing to a second owner must invoke the second screen's method, and a null owner must not build. Any element other than a ReportViewer must still throw NotSupportedException for both properties.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Attached properties through which the ReportViewer DataTemplate binds the host screen and
     /// the report type name.
+    /// The document is (re)built whenever either of them changes, so the host screen's
+    /// customizing applies whatever order the bindings set them in.
     /// </summary>
     public static class ReportPreviewBehavior {
         public static readonly DependencyProperty ReportTypeNameProperty = DependencyProperty.RegisterAttached("ReportTypeName", typeof(string), typeof(ReportPreviewBehavior), new PropertyMetadata(null, new PropertyChangedCallback(OnReportTypeNameChanged)));
@@ -30,26 +32,7 @@
             ReportViewer reportViewer = sender as ReportViewer;
             if(reportViewer == null) throw new NotSupportedException();
 
-            DocumentPreview preview = reportViewer.Preview;
-            string reportTypeName = e.NewValue as string;
-            // With no model or an empty name nothing happens, and any document already shown
-            // stays.
-            if(preview.Model == null || string.IsNullOrEmpty(reportTypeName)) return;
-
-            var model = (ReportPreviewModel)preview.Model;
-            model.ReportName = reportTypeName;
-            // The screen is held weakly, so it may already be collected. Customizing runs only if
-            // ModelCustomizerOwner was set before the name.
-            if(reportViewer.OwnerScreenReference != null && reportViewer.OwnerScreenReference.IsAlive) {
-                object hostScreen = reportViewer.OwnerScreenReference.Target;
-                // Found by name through reflection, public or not. It is called with the model as
-                // its only argument, before the document is built, so its changes apply to this
-                // build.
-                var customizeReportPreviewModel = hostScreen.GetType().GetMethod("CustomizeReportPreviewModel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if(customizeReportPreviewModel != null)
-                    customizeReportPreviewModel.Invoke(hostScreen, new object[] { preview.Model });
-            }
-            model.CreateDocument();
+            BuildDocument(reportViewer, e.NewValue as string);
         }
 
         public static readonly DependencyProperty ModelCustomizerOwnerProperty = DependencyProperty.RegisterAttached("ModelCustomizerOwner", typeof(object), typeof(ReportPreviewBehavior), new PropertyMetadata(null, new PropertyChangedCallback(OnModelCustomizerOwnerChanged)));
@@ -67,6 +50,35 @@
 
             ReportViewer reportViewer = (ReportViewer)d;
             reportViewer.SetOwnerScreen(e.NewValue);
+            // If the report type name came first, the document was built without this screen's
+            // customizing (or with a previous screen's), so it is rebuilt now. Without a name
+            // this does nothing.
+            BuildDocument(reportViewer, GetReportTypeName(reportViewer));
+        }
+
+        private static void BuildDocument(ReportViewer reportViewer, string reportTypeName) {
+            DocumentPreview preview = reportViewer.Preview;
+            // With no model or an empty name nothing happens, and any document already shown
+            // stays.
+            if(preview.Model == null || string.IsNullOrEmpty(reportTypeName)) return;
+
+            var model = (ReportPreviewModel)preview.Model;
+            model.ReportName = reportTypeName;
+            CustomizeModel(reportViewer, model);
+            model.CreateDocument();
+        }
+
+        private static void CustomizeModel(ReportViewer reportViewer, ReportPreviewModel model) {
+            // The screen is held weakly, so it may already be collected; then nothing is
+            // customized.
+            if(reportViewer.OwnerScreenReference == null || !reportViewer.OwnerScreenReference.IsAlive) return;
+            object hostScreen = reportViewer.OwnerScreenReference.Target;
+            // Found by name through reflection, public or not. It is called with the model as
+            // its only argument, before the document is built, so its changes apply to this
+            // build.
+            var customizeReportPreviewModel = hostScreen.GetType().GetMethod("CustomizeReportPreviewModel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if(customizeReportPreviewModel != null)
+                customizeReportPreviewModel.Invoke(hostScreen, new object[] { model });
         }
     }
 }
